When a car is assembled from data that leaves a body slot empty ("None"), the part from the previous slot is initialised again and gets its drag-and-drop attached again. A car with only a back part has that done three times. Every part that is present should be set up exactly once, whichever slots are empty.

Car also spells out front, middle and back by hand wherever all parts are treated alike: painting, locking, colliders and overlap tests. Bring those rules together so that a slot cannot be missed in one of them. Apart from the repeated setup, behaviour and build order stay the same.

The concrete fault is in AssembleVehicle. A single local, carPart, is declared before the loop over the three slots, and each case assigns it only when the prefab name is not "None". The setup block after the switch runs whenever carPart is not null. Nothing clears the local between passes, so an empty slot leaves the previous slot's part in it and the setup block runs on that part once more.

Take data with a back prefab, "None" for the front and a middle prefab. On the first pass the back part is created, given its cap, initialised and attached. On the second pass the front case does nothing, carPart still holds the back part, and Init and AttachDragDropper run on it a second time. The middle part is then handled once. With only a back part, the same block runs on it three times; with only a front part, it runs twice, because the first pass still finds null.

Repeating the position and angle assignments is harmless, since they write the same values. Init and AttachDragDropper are another matter. What they do on a second call belongs to CarPart and has to be checked there, but AttachDragDropper probably adds something to the object, and doing that twice for one part is not what assembly means. The colour passed in is the same each time, so the fault is unlikely to show as a wrong colour.

The smallest remedy is to set carPart to null at the top of each pass. It works, but it keeps a loop whose body is a switch on its own counter, which shares nothing between passes except the very variable that causes the trouble. I prefer to write the three slots as three plain blocks in the same order, back, front, middle, each of which creates its part and hands that exact part to one setup method. With no variable living across slots, an empty slot has nothing to repeat.

Order inside the back slot needs care. Today the fuel cap or socket cap is added before Init and AttachDragDropper run, and before the part is parented. Init may well touch children such as the cap, so I keep the cap first and call the setup afterwards. The engine check that chooses between the caps stays as it is, and the field assignments stay next to the creation of each part.

The current setup block also tolerates a null result from the factory for the front and middle slots, simply because it tests carPart before using it. I keep that tolerance with an early return in the setup method. For the back slot a null result already fails at the cap call, and it still does, so no exception changes there.

For the first example, the new lines give one setup call for the back part, none for the front and one for the middle. With only a back part there is one call rather than three. With all three prefabs named, each part gets one call, which is what the present loop already gives, in the same order and with the same shared random colour.

The three statements that parent a part under carPartsGroup, place it through GetLocalPositionForCarPart and zero its angles appear both in assembly and at the top of AddCarPart. They express one rule, where a part sits on the car, so I move them into one method that both paths use. In AddCarPart the call stays ahead of the switch, so the new part is still in place before an old one is detached.

The second half of the need is repetition. Painting with the custom material, painting with the ordinary material, locking, switching part colliders and both overlap tests each list front, middle and back separately. None of those lists is wrong today, but each is another place where a slot could be left out unnoticed. A fixed list of the three part types, walked with GetCarPart, says the same thing once. I take it that GetCarPart gives null for an empty slot, and every loop keeps the null test the present lines have.

I consider replacing the three fields with an array. That would force changes in every method that names a field, including ones with no uniform rule to share, for little gain. Another option is a method that returns a fresh array of the parts, but the overlap tests may run often while something is dragged, and an allocation per call is a poor trade on small devices. A static list of types avoids both, and the fields remain the single record of what is mounted.

The list runs front, middle, back, matching the order of the current checks. Assembly deliberately does not use it, because it builds the back first. I say so in the comment beside the list, so that nobody later folds assembly into it and silently changes the build order.

The overlap tests must keep their early exits. In PointIntersectsCarBounds the base collider is still tried first and the method returns at the first part that contains the point. If the front slot is empty and the point lies inside the middle part only, the present lines skip the front and return true at the middle, and so does the loop. In BoundsIntersectsCarBounds the loop condition stops as soon as something is hit, and the result is still computed between enabling the passed collider and restoring it.

SetCollidersEnabled repeats the exact six lines of SetCarPartsCollidersEnabled, so it can call that method and then go on to the base collider. The two painting methods differ only in the material they choose, so they share one private method that hands it to each present part. AppyCustomCarMaterial still passes the same new Material instance to all of them. No public signature changes, so VehicleFactory still calls AssembleVehicle with its data and PaintSceneLogic and DirtMaster are unaffected.

The tests worth having assemble cars with empty slots and check that each present part carries a single drag-and-drop attachment: back only, front only, and back plus middle. A full car should be covered as well, so that the normal path is pinned. For the shared loops, I would check a car with an empty front: locking reaches the other two parts, a point inside the middle part counts as a hit, and a point outside everything does not. Those cases cover both the fault and the places where a rewritten loop could go wrong.

@@ -64,6 +64,12 @@
 		private CarPart middle;
 		private CarPart back;
 		
+		/// <summary>
+		/// The slots in the order that painting, locking and the overlap tests walk them. Assembly
+		/// does not use this list, because it builds the back part first.
+		/// </summary>
+		private static readonly CarPartType[] PART_TYPES = { CarPartType.Front, CarPartType.Middle, CarPartType.Back };
+		
 		private Wheel frontWheel;
 		private Wheel backWheel;
 		
@@ -248,15 +254,7 @@
 			Material cCarMat = new Material(Resources.Load("Paint/Material/PaintOnCustomMaterial"+GetCustomCarNr()) as Material);
 			cCarMat.SetTexture("_MainTex2", Settings.gameController.customCarTexture[GetCustomCarNr()-1]);
 			
-			if(front != null) {
-				front.MakePaintable(cCarMat);
-			}
-			if(middle != null) {
-				middle.MakePaintable(cCarMat);
-			}
-			if(back != null) {
-				back.MakePaintable(cCarMat);
-			}
+			MakePartsPaintable(cCarMat);
 		}
 		
 		public void CoverWithDirt() {
@@ -373,47 +371,27 @@
 			} else {
 				carEngine.SetCustomEngine(carData.engine, carData.fan);
 			}
-			CarPart carPart = null;
 			
 			// One palette colour is drawn once and shared by all three parts.
 			Color randColor = GetRandomColor(carData);
 			// Builds the slots in the order back, front, middle; a prefab name of "None" leaves
 			// that slot empty.
-			for(int i=0; i<3; i++) {
-				switch(i) {
-				case 0:
-					if(carData.backPrefab != "None") {
-						carPart = VehicleFactory.GetSpecificCarPart(carData.backPrefab, CarPartType.Back);
-						back = carPart;
-						if(carEngine.GetEngineType() == EngineType.Gas)
-							fuelCap = back.AddFuelCap();
-						else
-							socketCap = back.AddSocketCap();
-					}
-					break;
-				case 1:
-					if(carData.frontPrefab != "None") {
-						carPart = VehicleFactory.GetSpecificCarPart(carData.frontPrefab, CarPartType.Front);
-						front = carPart;
-					}
-					break;
-				case 2:
-					if(carData.middlePrefab != "None") {
-						carPart = VehicleFactory.GetSpecificCarPart(carData.middlePrefab, CarPartType.Middle);
-						middle = carPart;
-					}
-					break;
-				}
-				if(carPart != null) {
-					carPart.autoAttach = true;
-					carPart.Init(randColor);
-					carPart.AttachDragDropper();
-					carPart.transform.parent = carPartsGroup;	
-					// x and y come from the part itself; z comes from smallestZ through
-					// GetLocalPositionForCarPart.
-					carPart.transform.localPosition = GetLocalPositionForCarPart(carPart);
-					carPart.transform.localEulerAngles = Vector3.zero;
-				}
+			if(carData.backPrefab != "None") {
+				back = VehicleFactory.GetSpecificCarPart(carData.backPrefab, CarPartType.Back);
+				// The cap is added before the part is initialised.
+				if(carEngine.GetEngineType() == EngineType.Gas)
+					fuelCap = back.AddFuelCap();
+				else
+					socketCap = back.AddSocketCap();
+				SetUpCarPart(back, randColor);
+			}
+			if(carData.frontPrefab != "None") {
+				front = VehicleFactory.GetSpecificCarPart(carData.frontPrefab, CarPartType.Front);
+				SetUpCarPart(front, randColor);
+			}
+			if(carData.middlePrefab != "None") {
+				middle = VehicleFactory.GetSpecificCarPart(carData.middlePrefab, CarPartType.Middle);
+				SetUpCarPart(middle, randColor);
 			}
 			
 			Wheel wheel = null;
@@ -483,6 +461,30 @@
 			SetCollidersEnabled(false);
 		}
 		
+		/// <summary>
+		/// Prepares a newly created part during assembly. Called once for each part that is
+		/// present; a null part is skipped.
+		/// </summary>
+		private void SetUpCarPart(CarPart part, Color color) {
+			if(part == null)
+				return;
+			
+			part.autoAttach = true;
+			part.Init(color);
+			part.AttachDragDropper();
+			PlaceCarPart(part);
+		}
+		
+		/// <summary>
+		/// Parents the part under the parts group, level with the base. x and y come from the part
+		/// itself; z comes from smallestZ through GetLocalPositionForCarPart.
+		/// </summary>
+		private void PlaceCarPart(CarPart part) {
+			part.transform.parent = carPartsGroup;
+			part.transform.localPosition = GetLocalPositionForCarPart(part);
+			part.transform.localEulerAngles = Vector3.zero;
+		}
+		
 		public void AdjustToWheelSize() {
 			// The markers are children of carBase, so their world positions depend on its
 			// rotation. Resetting the rotation first makes them give level, untilted positions.
@@ -614,12 +616,11 @@
 		/// Locking switches off drag-and-drop on each present part; unlocking switches it back on.
 		/// </summary>
 		public override void LockParts(bool _lock) {
-			if(front != null)
-				front.EnableDragdropping(!_lock);
-			if(middle != null) 
-				middle.EnableDragdropping(!_lock);
-			if(back != null)
-				back.EnableDragdropping(!_lock);
+			foreach(CarPartType type in PART_TYPES) {
+				CarPart part = GetCarPart(type);
+				if(part != null)
+					part.EnableDragdropping(!_lock);
+			}
 		}
 		
 		public void SetWheelCollidersEnabled(bool isEnabled) {
@@ -630,12 +631,11 @@
 		}
 		
 		public void SetCarPartsCollidersEnabled(bool isEnabled) {
-			if(front != null)
-				front.collider.enabled = isEnabled;
-			if(middle != null)
-				middle.collider.enabled = isEnabled;
-			if(back != null)
-				back.collider.enabled = isEnabled;
+			foreach(CarPartType type in PART_TYPES) {
+				CarPart part = GetCarPart(type);
+				if(part != null)
+					part.collider.enabled = isEnabled;
+			}
 		}
 		
 		public void SetAddOnCollidersEnabled(bool isEnabled) {
@@ -652,12 +652,7 @@
 		/// add-on groups. Issue bubbles and the frame are not touched.
 		/// </summary>
 		public void SetCollidersEnabled(bool isEnabled) {
-			if(front != null)
-				front.collider.enabled = isEnabled;
-			if(middle != null)
-				middle.collider.enabled = isEnabled;
-			if(back != null)
-				back.collider.enabled = isEnabled;
+			SetCarPartsCollidersEnabled(isEnabled);
 			if(carBase != null)
 				carBase.collider.enabled = isEnabled;
 			
@@ -710,12 +705,18 @@
 		
 		public void MakeCarPaintable() {
 			Material mat = DeterminePaintMaterial();
-			if(front != null)
-				front.MakePaintable(mat);
-			if(middle != null)
-				middle.MakePaintable(mat);
-			if(back != null)
-				back.MakePaintable(mat);
+			MakePartsPaintable(mat);
+		}
+		
+		/// <summary>
+		/// Hands the same material instance to each present part.
+		/// </summary>
+		private void MakePartsPaintable(Material mat) {
+			foreach(CarPartType type in PART_TYPES) {
+				CarPart part = GetCarPart(type);
+				if(part != null)
+					part.MakePaintable(mat);
+			}
 		}
 		
 		/// <summary>
@@ -914,9 +915,7 @@
 		/// and destroyed. A new back part gets the cap that matches the engine.
 		/// </summary>
 		public void AddCarPart(CarPart part) {
-			part.transform.parent = carPartsGroup;	
-			part.transform.localPosition = GetLocalPositionForCarPart(part);
-			part.transform.localEulerAngles = Vector3.zero;
+			PlaceCarPart(part);
 			
 			switch(part.type) {
 				case CarPartType.Back:
@@ -1100,20 +1099,10 @@
 		public bool PointIntersectsCarBounds(Vector3 point) {
 			if(ColliderBoundsContainsPoint(carBase.collider, point))
 				return true;
-			if(front != null) {
-				if(ColliderBoundsContainsPoint(front.gameObject.collider, point)) {
+			foreach(CarPartType type in PART_TYPES) {
+				CarPart part = GetCarPart(type);
+				if(part != null && ColliderBoundsContainsPoint(part.gameObject.collider, point))
 					return true;
-				}
-			}
-			if(middle != null) {
-				if(ColliderBoundsContainsPoint(middle.gameObject.collider, point)) {
-					return true;
-				}
-			}
-			if(back != null) {
-				if(ColliderBoundsContainsPoint(back.gameObject.collider, point)) {
-					return true;
-				}
 			}
 			return false;
 		}
@@ -1128,14 +1117,10 @@
 			bool colliEnabled = colli.enabled;
 			colli.enabled = true;
 
-			if(BoundsIntersects(carBase.collider, colli)) {
-				hitSomething = true;
-			} else if(front != null && BoundsIntersects(front.gameObject.collider, colli)) {
-				hitSomething = true;
-			} else if(middle != null && BoundsIntersects(middle.gameObject.collider, colli)) {
-				hitSomething = true;
-			} else if(back != null && BoundsIntersects(back.gameObject.collider, colli)) {
-				hitSomething = true;
+			hitSomething = BoundsIntersects(carBase.collider, colli);
+			for(int i = 0; i < PART_TYPES.Length && !hitSomething; i++) {
+				CarPart part = GetCarPart(PART_TYPES[i]);
+				hitSomething = part != null && BoundsIntersects(part.gameObject.collider, colli);
 			}
 			
 			colli.enabled = colliEnabled;
